The CSV header dialog judges column names against the columns that existed when it opened. If a column is added while it is open, a name clash with it can go unnoticed. If one is removed, its name stays blocked and the numbering keeps a gap. Two names that differ only in surrounding spaces, such as " Temp" and "Temp ", are also accepted together. Numbers and clash checks should always follow the present columns, and OK should be unavailable whenever any two present columns share a name once trimmed. The other naming rules should stay as they are.

The constructor walks Model.CSVHeaderFormatInfos once, sets each ColumnNumber to its position plus one, and hands every item its own ToList copy of the collection in AllCSVHeaderFormatInfo. That is a snapshot. The handler CSVHeaderFormatInfos_CollectionChanged does run when the collection changes, but all it does is raise IsOkEnabled. Nothing there numbers the columns again or renews the snapshots, so from the first add or remove onwards both can be out of step with the real columns.

EnabledCheck then makes its duplicate decision from those snapshots. For each item it searches item.AllCSVHeaderFormatInfo for another entry with a different Id whose ColumnName equals the item's trimmed name. When the list is null the whole duplicate test is skipped. So a late column can escape in both directions: the older items do not have it in their lists, and its own list may be null unless something else fills it in.

Take a dialog opened with "Temp" and "Flow", to which a third column is added and named "Temp". The first column's list holds only itself and "Flow", so it finds no clash. If the new column's list is null, its test is skipped too. The method returns true and OK is available with two identical headers. With the check reading the collection itself, the first "Temp" is recorded, "Flow" is recorded, and the third name is already taken, so the answer is false.

Removal fails the other way. Open with "Temp", "Flow" and "Level", remove "Flow", then rename "Level" to "Flow". The renamed column's list still contains the removed item, which has a different Id and the same name, so the present check returns false although no remaining column clashes. The numbers are also left at 1 and 3. Following the present columns, the check sees "Temp" and "Flow" and returns true, and the numbers become 1 and 2.

There is a separate hole in the comparison itself. Only one side is trimmed: the current item's name is trimmed, the other's is compared as typed. "Temp" against " Temp " is caught, because trimming the second gives exactly the first. But " Temp" against "Temp " passes, since "Temp" equals neither raw string. Trimming both sides closes that, and the result no longer depends on which of the two happens to carry the spaces.

The smallest repair would be to renew the snapshots on every collection change and leave the search alone. That would cure the stale lists but keep the one-sided trim, and OK would still depend on a copy having been refreshed in time. The view model already holds the live collection through Model, so I prefer to have the OK decision read that directly and treat the per-item lists as something supplied to the items rather than as the source of truth.

I still want those lists kept current. AllCSVHeaderFormatInfo is a public member of the items, and the item class probably uses it for its own name validation. If I only repaired EnabledCheck, an item could go on judging itself against a removed column while the dialog said everything was fine. So numbering and list building move into one method, RefreshColumns, which the constructor calls and the collection handler calls before it raises IsOkEnabled. Each item still receives a separate copy, in case something alters its list.

For the duplicate test I use a HashSet of trimmed names filled as the loop goes. Add returns false when the name is already present, which is exactly the condition for refusing. It needs one extra using for System.Collections.Generic and replaces a search per column with a single pass. The default string comparer is ordinal and case-sensitive, the same as the == it replaces, so "temp" and "Temp" remain two acceptable names.

One consequence deserves to be explicit: Id no longer takes part. At present two columns with equal Ids are never compared with each other, even if their names match. In the new loop each present column counts once because it is visited once, so two columns that share an Id and a name are refused. I regard that as right, since the clash is in the written headers and not in the identities, and the wanted outcome speaks of any two present columns.

The remaining rules keep their meaning and move to a small static helper, IsValidColumnName, which takes one name: not blank, at most 32 characters counted untrimmed, and no comma. The 32 becomes the constant MaxColumnNameLength. The blank test has to come before the Trim call in the loop, because a null ColumnName would otherwise throw there. Checking through the helper first guarantees that. A name of 32 characters is still accepted and one of 33 refused, spaces included.

The early exits keep their results as well. With Model null or UseCsvCustomizeHeader off, the method returns true without looking at names. The explicit Count test can go, because a loop over an empty collection falls through to the same true. All the refusals return the same false, so the order in which they are reached has no effect on what IsOkEnabled shows.

Refreshing inside the collection handler sets properties on items, which probably raises child change notifications and therefore several re-evaluations of IsOkEnabled after one add. The check is one pass over a handful of columns, so I accept that rather than bring in a flag to silence it. RefreshColumns does not add, remove or move items, so it does not itself alter the collection whose change it is answering. Whether a closed dialog stays subscribed to a longer-lived model still has to be checked, but a repeated refresh gives the same numbers and equivalent lists, so it would do no damage.

The constructor's signature stays the same, and the history save box, which builds this view model from its own CustomizeHeader, needs no change. What its user can notice is that a saved set containing names like " Temp" and "Temp " now opens with OK unavailable until one is renamed, provided custom headers are on. That is the intended effect. The header comment and the summary of EnabledCheck both describe the old behaviour, so they have to be brought into line.

Tests should pin the cases that differ: a clashing column added after construction gives false; removing a column and reusing its name gives true; after a removal the numbers run from 1 without a gap and every remaining item's list has exactly the remaining columns. The pair " Temp" and "Temp " should give false in either order. Beside these, a few guards on what must hold are worth having: 32 against 33 characters, a comma, a blank name, names differing only in case, and custom headers switched off with clashing names, which still gives true.

@@ -1,10 +1,12 @@
 /*
  * Dialog view model for editing the custom CSV column headers of a CustomizeHeaderInfo. The
- * constructor numbers the columns from 1, gives each column a list of all columns for name-clash
- * checks, and hooks model, child and collection events. These events and handled
- * CSVHeaderMessageMid messages all re-raise IsOkEnabled, whose value EnabledCheck recomputes on
- * each read. OK and Cancel close the dialog with true or false.
+ * constructor hooks model, child and collection events. On construction and after every collection
+ * change, RefreshColumns numbers the columns from 1 and gives each column a list of all present
+ * columns. The events and handled CSVHeaderMessageMid messages all re-raise IsOkEnabled, whose
+ * value EnabledCheck recomputes from the present columns on each read. OK and Cancel close the
+ * dialog with true or false.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ICSharpCode.Core;
 using FenviDor.Models;
@@ -21,6 +23,11 @@
     public class DataSampleCSVFormatViewModel : DialogScreenBase<CustomizeHeaderInfo>,
         IHandle<CSVHeaderMessageMid>
     {
+        /// <summary>
+        /// Longest accepted column name, counted with any surrounding spaces.
+        /// </summary>
+        private const int MaxColumnNameLength = 32;
+
         DataSampleCSVFormatView _view;
 
         /// <summary>
@@ -38,17 +45,7 @@
             }
             Model = customizeHeader;
 
-            for (int i = 0; i < Model.CSVHeaderFormatInfos.Count; i++)
-            {
-                var local = i;
-
-                Model.CSVHeaderFormatInfos[i].ColumnNumber = local + 1;
-
-                // Each item gets its own ToList copy; columns added to the collection later are
-                // not in these lists, yet duplicate checks read names from them.
-                Model.CSVHeaderFormatInfos[i].AllCSVHeaderFormatInfo =
-                    Model.CSVHeaderFormatInfos.ToList();
-            }
+            RefreshColumns();
 
             NotifyOfPropertyChange(() => IsOkEnabled);
 
@@ -73,8 +70,30 @@
             customizeHeader.Save(CustomizeHeaderInfoDto);
         }
 
+        /// <summary>
+        /// Numbers the present columns from 1 in collection order and gives each of them a list of
+        /// all present columns. Running it again on an unchanged collection gives the same numbers
+        /// and equal lists.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            var columns = Model.CSVHeaderFormatInfos;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].ColumnNumber = i + 1;
+
+                // Each item gets its own ToList copy, so the lists must be rebuilt whenever a
+                // column is added, removed or moved.
+                columns[i].AllCSVHeaderFormatInfo = columns.ToList();
+            }
+        }
+
         void CSVHeaderFormatInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Numbers and lists are brought up to date before the view reads IsOkEnabled again.
+            RefreshColumns();
+
             NotifyOfPropertyChange(() => IsOkEnabled);
         }
 
@@ -95,33 +114,40 @@
 
         /// <summary>
         /// Returns true when custom headers are off or there are no columns; otherwise each name
-        /// must be non-blank, at most 32 characters, free of commas and not equal, after trimming,
-        /// to another column's name. Example: names "Temp" and " Temp " fail, because " Temp "
-        /// trimmed is "Temp", which matches the other item's name.
+        /// must pass IsValidColumnName and no two present columns may have the same name after
+        /// both are trimmed. Upper and lower case count as different. Example: names " Temp" and
+        /// "Temp " fail, because both are "Temp" once trimmed.
         /// </summary>
         private bool EnabledCheck()
         {
-            if (Model != null && Model.UseCsvCustomizeHeader)
+            if (Model == null || !Model.UseCsvCustomizeHeader) return true;
+
+            // Names are read from the collection itself, not from the lists held by the items.
+            var usedNames = new HashSet<string>();
+
+            foreach (var item in Model.CSVHeaderFormatInfos)
             {
-                if (Model.CSVHeaderFormatInfos.Count > 0)
-                {
-                    foreach (var item in Model.CSVHeaderFormatInfos)
-                    {
-                        if (string.IsNullOrWhiteSpace(item.ColumnName)) return false;
+                if (!IsValidColumnName(item.ColumnName)) return false;
 
-                        // The length check uses the untrimmed name, so surrounding spaces count.
-                        if (item.ColumnName.Length > 32) return false;
-
-                        if (item.AllCSVHeaderFormatInfo != null &&
-                            item.AllCSVHeaderFormatInfo.FirstOrDefault(
-                                x => x.Id != item.Id && x.ColumnName == item.ColumnName.Trim()) != null)
-                            return false;
-                        //列名称不能包含逗号
-                        if (item.ColumnName.Contains(",")) return false;
-                    }
-                }
+                // Add returns false when an earlier column already has this trimmed name.
+                if (!usedNames.Add(item.ColumnName.Trim())) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks one name on its own: it must be non-blank, at most MaxColumnNameLength
+        /// characters and free of commas.
+        /// </summary>
+        private static bool IsValidColumnName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName)) return false;
+
+            // The length check uses the untrimmed name, so surrounding spaces count.
+            if (columnName.Length > MaxColumnNameLength) return false;
+
+            //列名称不能包含逗号
+            return !columnName.Contains(",");
         }
 
         protected override object CreateView()
